The server address is checked only when the user presses Go, and even there an address such as `localhost:8080`, typed without `http://`, passes and lands in the URL history. Searching directly does not check the address at all. Both actions should refuse anything that is not an absolute http or https address, show the existing invalid-URL message, and leave no earlier models on offer.

GoButton_Click is the only one of the two handlers that looks at the address, and its test is weak: the text must be non-empty and `new Uri` must accept it. That constructor accepts far more than web addresses. SearchButton_Click has no check at all before its try block, so a search started from there goes ahead with whatever text the combo box holds. The user then probably gets a low-level error from the service layer instead of the clear message the form already has.

Take `localhost:8080`. `new Uri` parses it without complaint, reading `localhost` as the scheme and `8080` as the path. Under the present lines Go therefore runs the search and, because SearchButton_Click catches its own exceptions, calls `_mru.Add` however the search ends, so a useless entry goes into the history. Under the new lines the scheme is neither http nor https, the InvalidURL message appears, and neither the search nor `_mru.Add` runs. With `http://` alone, Go already reports InvalidURL through the UriFormatException catch, but Search goes straight on; now both give the same answer. `https://server/app` passes in both places, as it should.

I want one rule used by both handlers, so I put it in a small method, ValidateServerUri, that hands back the parsed Uri. Tightening only the test in Go would leave the direct search open, and routing direct searches through Go would add their URLs to the history, which is a different behaviour. `Uri.TryCreate` with `UriKind.Absolute` covers the empty and malformed cases, so the separate empty-text branch and the UriFormatException catch in Go have no job left. The general catch stays for anything `_mru.Add` might raise. Limiting the schemes to http and https assumes the server is reached only that way; that is probably so for this add-in, but it is worth checking against the presenter.

A refusal also has to deal with models loaded earlier. If they stayed in the lists, Go would find a selection, turn OK back on, and the user could probably try to insert a model using the address that was just rejected. So the method calls ClearModelsList and disables OK before showing the message. This is a visible change for Go: an empty or malformed address now empties the lists, where the present branches only show the message. When Go succeeds, the check runs a second time inside SearchButton_Click, which is harmless because the text has not changed in between and a valid address produces no message.

A test should pin down that `localhost:8080`, `ftp://server`, `http://` and an empty text each give one message, no search, no history entry and a disabled OK button, from Go and, history aside, from Search. It should also confirm that an http address with surrounding spaces is still accepted by Search, since the method trims the text itself, and that a valid address whose search fails is still added to the history by Go.

@@ -110,28 +110,21 @@
             // the same text.
             ServerUrlComboBox.Text = ServerUrlComboBox.Text.Trim();
 
-            if (!String.IsNullOrEmpty(ServerUrlComboBox.Text))
+            Uri serverUri;
+            if (ValidateServerUri(out serverUri))
             {
                 try
                 {
-                    var tempUri = new Uri(ServerUrlComboBox.Text);
                     // SearchButton_Click catches its own exceptions, so the URL is added to the
-                    // history even when the search fails. Only a URL that Uri rejects is kept out.
+                    // history even when the search fails. Only a URL that ValidateServerUri
+                    // rejects is kept out.
                     SearchButton_Click(this, e);
-                    _mru.Add(tempUri);
-                }
-                catch (UriFormatException)
-                {
-                     MessageBox.Show(Brametix.Elvabex.AddIns.MSProject.Properties.Resources.InvalidURL);
+                    _mru.Add(serverUri);
                 }
                 catch (Exception ex)
                 {
                     MessageBox.Show(ex.Message);
                 }
-            }
-            else
-            {
-                MessageBox.Show(Properties.Resources.InvalidURL);
             }
 
             // EnableButtons(true) turns OK on unconditionally, so the next line turns it off again
@@ -144,12 +137,35 @@
         }
 
         /// <summary>
-        /// Runs the presenter's search with the search text and the trimmed URL. OK is enabled
-        /// beforehand and disabled afterwards if the visible list has no selection. The search box
-        /// is cleared only when the search succeeds.
+        /// Accepts only absolute http and https URLs. The scheme is checked because Uri also takes
+        /// "localhost:8080", reading "localhost" as the scheme. On rejection both lists are emptied,
+        /// so no model can be inserted with the bad URL, and the user is told.
+        /// </summary>
+        private bool ValidateServerUri(out Uri serverUri)
+        {
+            if (Uri.TryCreate(ServerUrlComboBox.Text.Trim(), UriKind.Absolute, out serverUri)
+                && (serverUri.Scheme == Uri.UriSchemeHttp || serverUri.Scheme == Uri.UriSchemeHttps))
+            {
+                return true;
+            }
+
+            ClearModelsList();
+            OKButton.Enabled = false;
+            MessageBox.Show(Properties.Resources.InvalidURL);
+            return false;
+        }
+
+        /// <summary>
+        /// Runs the presenter's search with the search text and the trimmed URL, unless
+        /// ValidateServerUri rejects the URL. OK is enabled beforehand and disabled afterwards if
+        /// the visible list has no selection. The search box is cleared only when the search
+        /// succeeds.
         /// </summary>
         private void SearchButton_Click(object sender, EventArgs e)
         {
+            Uri serverUri;
+            if (!ValidateServerUri(out serverUri)) return;
+
             try
             {
                 this.Cursor = Cursors.WaitCursor;
